The progress column paints every bar in the same fixed light blue, and a failed transfer's text in the same color as every other row. In a long list a finished file is hard to tell from one at 95%, and a failure is easy to miss. Let a form choose, per column, the color of the running bar, the color of a bar that has reached 100%, and the color of the failed text. Colors should be settable in the designer, survive copying the column, and repaint the column when changed. Columns that set nothing must look exactly as they do today.

The look of a progress cell is settled in Paint by two brushes. The text brush takes cellStyle.ForeColor and the bar brush takes Color.LightBlue, and neither looks at progressVal, although that value has been read just above. So 5%, 95% and 100% give bars of the same color, and the failed marker, -2, gets its text in the same color as a running row. The only signals left are the length of the bar and the words.

The need is therefore twofold. A form has no way to pick the bar color at all, since it is written into the painting code, and the state of a row plays no part in the colors. Both belong to the column: it is the object a form declares and configures, while the cells are made from its CellTemplate. Today the column offers only a constructor that sets that template, so there is nowhere to put such a choice.

I want three settings on DataGridViewProgressColumn. BarColor covers any percentage, CompletedBarColor takes over from 100 upwards, and FailedTextColor applies to the failed marker. Failure needs a text color and not a bar color, because the rectangle is only filled when progressVal is 0 or more, so a failed row has no bar to tint. The not-started marker keeps the ordinary text color, as it is not something the user has to act on.

An alternative the code hints at is to lean on the cell style, since the text already follows ForeColor. A form could change the style of each cell as its progress moves. That would spread the meaning of -2 and 100 over the calling code and would need a style update with every progress update. It would still not reach the bar, which ignores the style. Deciding at paint time from the value keeps the rule in one place and cannot go stale.

Another option is to store the colors on the cell. Then each cell needs its own copy, the cell needs its own cloning, and a later change on the column has to be pushed into the existing rows. Reading them through OwningColumn while painting avoids all that. The cast uses "as", so a progress cell that sits in some other kind of column, or in none, falls back to light blue and the style's text color, which is what it gets today.

The defaults have to preserve the present look. BarColor starts as Color.LightBlue, held once in DefaultBarColor so that the column and the cell's fallback cannot drift apart. The other two start as Color.Empty, meaning "not chosen": an empty CompletedBarColor falls through to BarColor, and an empty FailedTextColor falls through to the style's ForeColor. The program's files overview form declares two of these columns, and with nothing set they should paint as before.

Color.Empty needs one decision for BarColor too. Stored as it is, it would give a fully transparent brush and a bar that silently disappears, while on the other two settings the same value means "use the normal one". I prefer the same reading everywhere, so assigning Color.Empty to BarColor puts light blue back. Someone who really wants no bar can still assign Color.Transparent, which is not empty.

Take a column with CompletedBarColor set to Color.LightGreen and FailedTextColor set to Color.Red. For a value of 100 the present code builds a light blue bar brush; the new code sees that 100 reaches ProgressComplete and that the completed color is set, so the bar is light green. For 99 the comparison fails and BarColor is used, so the bar stays light blue. The text "100%" or "99%" keeps the style's ForeColor in both cases.

For -2 in the same column, the text brush today is the style's ForeColor, say black. Under the new code GetTextColor matches ProgressFailed, finds a color that is not empty and returns red. GetBarColor also runs for -2 and returns BarColor, but the fill is still guarded by progressVal >= 0, so that brush is never used. For -1 neither special case matches, and the text stays black.

The threshold is "at or above 100" and not "equal to 100". Nothing in the cell stops a value such as 101 from arriving, perhaps through rounding in the caller, and it would be odd for such a row to drop back to the running color. I give the number a name, ProgressComplete, next to the two markers, but keep it private. The public markers stay at their values because the download progress states take their own values from them.

Copying a column is the part that is easy to overlook. The base class's Clone knows its own properties and nothing about these three, so a copy would quietly return to light blue. The designer's column dialog probably works on copies as well, which would make the settings appear not to stick. So Clone has to carry the three values over after the base call. It writes the private fields directly, because a fresh copy belongs to no grid and has nothing to repaint.

Changing a color while the grid is on screen has to show at once, not when a row happens to be redrawn. Each setter goes through one small method that stores the value and, if the column is attached to a grid, invalidates that column only. For the designer, each property carries an Appearance category and a default value, which keeps untouched colors out of the generated form code. Those attributes are the reason for importing System.ComponentModel.

In Paint itself I keep the change narrow. The two brushes are still made at the same point, only with colors that come from the helpers. I rename the bar brush to barBrush, because backColorBrush suggests the cell's background, which it never was. The brushes are not disposed explicitly today, and I leave that alone: it is a separate matter and has no bearing on which color is chosen.

Tests should paint cells into a bitmap and sample a pixel inside the bar, away from the text. With nothing set, 50 and 100 should both give light blue. With a completed color set, 99 and 100 should differ and 101 should match 100. A failed row should show the failed text color, and a not-started row should not. Beyond painting, Clone should return all three values, and assigning Color.Empty to BarColor should read back as light blue.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -13,21 +14,80 @@
     /// </summary> 
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        internal static readonly Color DefaultBarColor = Color.LightBlue;
+
+        private Color barColor = DefaultBarColor;
+        private Color completedBarColor = Color.Empty;
+        private Color failedTextColor = Color.Empty;
+
         public DataGridViewProgressColumn()
         {
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        /// <summary>
+        /// Color of the bar. Setting Color.Empty brings back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { SetColor(ref barColor, value.IsEmpty ? DefaultBarColor : value); }
+        }
+
+        /// <summary>
+        /// Color of the bar from 100% on. Color.Empty, the default, means BarColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CompletedBarColor
+        {
+            get { return completedBarColor; }
+            set { SetColor(ref completedBarColor, value); }
+        }
+
+        /// <summary>
+        /// Color of the failed text. Color.Empty, the default, means the cell style's ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FailedTextColor
+        {
+            get { return failedTextColor; }
+            set { SetColor(ref failedTextColor, value); }
+        }
+
+        // The base class does not know the colors, so a copied column would lose them.
+        public override object Clone()
+        {
+            DataGridViewProgressColumn copy = (DataGridViewProgressColumn)base.Clone();
+            copy.barColor = barColor;
+            copy.completedBarColor = completedBarColor;
+            copy.failedTextColor = failedTextColor;
+            return copy;
+        }
+
+        private void SetColor(ref Color field, Color value)
+        {
+            field = value;
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
         }
     }
 
     /// <summary>
     /// Cell whose value is an int: 0 or more is a percentage, and -1 and -2 are the not-started and
     /// failed markers. The base image cell only draws the grid; the bar and the text are drawn
-    /// here.
+    /// here, in the colors set on the owning DataGridViewProgressColumn.
     /// </summary>
     class DataGridViewProgressCell : DataGridViewImageCell
     {
         public const int ProgressNotStarted = -1;
         public const int ProgressFailed = -2;
+        private const int ProgressComplete = 100;
 
         // Used to make custom cell consistent with a DataGridViewImageCell
         static Image emptyImage;
@@ -55,6 +115,33 @@
             return emptyImage;
         }
 
+        private Color GetBarColor(int progressVal)
+        {
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            if (column == null)
+            {
+                return DataGridViewProgressColumn.DefaultBarColor;
+            }
+
+            if (progressVal >= ProgressComplete && !column.CompletedBarColor.IsEmpty)
+            {
+                return column.CompletedBarColor;
+            }
+
+            return column.BarColor;
+        }
+
+        private Color GetTextColor(int progressVal, Color foreColor)
+        {
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            if (progressVal == ProgressFailed && column != null && !column.FailedTextColor.IsEmpty)
+            {
+                return column.FailedTextColor;
+            }
+
+            return foreColor;
+        }
+
         private string ProgressValToString(int progressVal)
         {
             if (progressVal >= 0)
@@ -94,8 +181,8 @@
                 float percentage = ((float)progressVal / 100.0f);
                 string text = ProgressValToString(progressVal);
 
-                SolidBrush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
-                SolidBrush backColorBrush = new SolidBrush(Color.LightBlue);
+                SolidBrush foreColorBrush = new SolidBrush(GetTextColor(progressVal, cellStyle.ForeColor));
+                SolidBrush barBrush = new SolidBrush(GetBarColor(progressVal));
 
                 SizeF textSize = g.MeasureString(text, cellStyle.Font);
 
@@ -125,8 +212,8 @@
                 //Only write the box if we have progress to write
                 if (progressVal >= 0)
                 {
-                    // Draws the progress against a backcolor rectangle
-                    g.FillRectangle(backColorBrush, rect);
+                    // Draws the bar in the color picked for this percentage
+                    g.FillRectangle(barBrush, rect);
                 }
       
                 // Draw the progress in % over the rectangle, aligned to the middle of the cell
